When a window's IsAeroBorderEnabled value changes several times before the window has a handle, each change queues its own deferred apply. Once the handle exists, the same frame is sent to DWM once per queued change. Only one deferred apply should be pending per window, using the latest value, and the logic should be easier to follow. The resulting border must stay the same.

OnIsAeroBorderEnabledChanged has two paths. With a real handle it calls ApplyFrame at once. Without one it builds a lambda, stores it in a local that first has to be set to null so the lambda can refer to itself, and subscribes it to SourceInitialized. Every change creates a fresh delegate, so nothing can recognise that an earlier one is already waiting. The existing comment admits this: several changes each queue a handler, and all of them apply the value current at that time. That is harmless but redundant, and it takes a four-line comment to explain.

The cause is the closure, so I want a named static handler instead. Its delegate compares equal every time, which means I can unsubscribe it and then subscribe it, and exactly one subscription remains; unsubscribing something that was never attached does nothing. The alternative would be a private flag recording that an apply is pending, but that is extra state to keep in step with the event. The named handler gets the window from the sender, which WPF sets to the window raising the event, and it still detaches itself before applying.

The handle lookup is the other bit of repetition. The immediate path reads the handle to test it, then ApplyFrame constructs another WindowInteropHelper to read it again. Passing the handle into ApplyFrame leaves the immediate path with one lookup, and the deferred path does its own once the handle exists. ApplyFrame must keep reading the property itself rather than receive a value, because that is what makes a deferred apply use the latest setting.

Take a window without a handle whose value goes true, false, true. Today three handlers are attached, and at SourceInitialized each calls DWM with margins of 1. Afterwards one handler is attached and makes one call with margins of 1. If the value goes true then false, today there are two calls with margins of 0, and afterwards one, still with 0. A change after the handle exists gives one immediate call either way. One view reads the value through GetIsAeroBorderEnabled, and that reading is unaffected. The summary at the top should also say that only one handler waits.

One subtlety is ordering: subscribing again moves the handler behind any SourceInitialized subscriber attached between two changes, so such a subscriber would run before the frame is applied rather than after the first apply. I accept that, since the final margins are the same. A test should change the property several times before the handle is created and check that a single subscription is pending, then that none remains after initialization. Counting the native calls directly is harder, as the failure code is discarded and the import is probably not replaceable from a test.

@@ -1,8 +1,8 @@
 /*
  * Applies the IsAeroBorderEnabled attached property to a window's DWM frame: true asks DWM for
  * one-pixel margins, false for zero margins. The change handler applies at once when the window
- * already has an HWND. Otherwise it defers to SourceInitialized with a handler that removes itself
- * after one run.
+ * already has an HWND. Otherwise it defers to SourceInitialized with a single pending handler per
+ * window, however often the value changes before then. That handler removes itself after one run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,32 +44,33 @@
             var handle = new WindowInteropHelper(window).Handle;
             if (handle != IntPtr.Zero)
             {
-                ApplyFrame(window);
+                ApplyFrame(window, handle);
             }
             else
             {
-                EventHandler sourceInitialized = null;
-                sourceInitialized = (s, args) =>
-                                        {
-                                            // Unsubscribing first keeps the handler to one run.
-                                            // Several changes before the HWND exists each queue a
-                                            // handler, and all of them apply the value current at
-                                            // that time.
-                                            window.SourceInitialized -= sourceInitialized;
-                                            ApplyFrame(window);
-                                        };
-                window.SourceInitialized += sourceInitialized;
+                // Unsubscribing first leaves one pending handler per window, however often the
+                // value changes before the HWND exists.
+                window.SourceInitialized -= OnSourceInitialized;
+                window.SourceInitialized += OnSourceInitialized;
             }
         }
 
-        private static void ApplyFrame(Window window)
+        private static void OnSourceInitialized(object sender, EventArgs e)
+        {
+            // WPF raises the event with the window itself as the sender.
+            var window = (Window)sender;
+            window.SourceInitialized -= OnSourceInitialized;
+            ApplyFrame(window, new WindowInteropHelper(window).Handle);
+        }
+
+        private static void ApplyFrame(Window window, IntPtr handle)
         {
             // Reads the property now instead of taking e.NewValue, so a deferred apply uses the
             // latest setting.
             var width = GetIsAeroBorderEnabled(window) ? 1 : 0;
             var margins = new Margins { Left = width, Right = width, Top = width, Bottom = width };
             // The returned HRESULT is discarded, so a failure goes unreported.
-            DwmExtendFrameIntoClientArea(new WindowInteropHelper(window).Handle, ref margins);
+            DwmExtendFrameIntoClientArea(handle, ref margins);
         }
 
         /// <summary>
